Adding a long sequence to a Buckets<T> in one AddRange call gets slower the more buckets there are. Each time the buckets fill up, the call asks every older bucket again for room, although it has already found them full. Bulk loading should cost time in proportion to the items and buckets involved. Every item must still land in the same bucket as today, also when the sequence removes from or adds to the same Buckets<T> while being read. Room that the sequence frees by editing a bucket directly may wait until the next call.

AddRange on Buckets<T> is a plain loop that hands each item to Add, and nothing learned for one item survives to the next. Add appends a bucket only once every existing bucket has refused the item, as its comment says. For a single item that search is fair, but in a bulk load the same full buckets are asked again every time another bucket is needed.

The refusals grow with the square of the bucket count. With capacity 3 and 3000 items going into an empty Buckets<int>, 1000 buckets result. Opening the second costs one refusal, the third two, and the last 999, which makes 499500 refused attempts. Only the newest bucket's refusal tells us anything new; if AddRange remembers the rest, the same load has 999 refusals, one for each bucket that fills before another is opened.

The knowledge fits in two local numbers. Everything above index is full, and everything below lowest is full, so only the range between them is worth trying. When a bucket refuses, index moves down and never needs to come back. When index falls below lowest, the whole set is full, a bucket is appended, and both numbers move to it. From then on one refusal is enough to justify the next append.

I considered keeping such a position in a field so that single Add calls profit too. But Buckets<T> enumerates its BucketItem<T> objects, so a caller can take one and free space in it between two calls. A remembered position would miss that and change where later items go. Keeping the position inside one AddRange call limits it to a span in which such changes are rare, and Add keeps its full search. Copying the sequence to a list first is no good either: it costs memory, and it would change what has been stored if the sequence throws halfway.

The sequence can still touch the same object while it is being read, for example a lazy filter that calls Remove on it. Remove drops a bucket once it is empty, so a held index could point past the end. A removal may also free room in a bucket already passed, and a nested append puts an open bucket above index. I therefore want a counter, _version, that moves on each successful Remove and each append, and AddRange starts its search afresh when it differs. A nested Add that merely fills an existing bucket needs no signal, because full buckets stay full. Space freed by editing a bucket directly during the call is not noticed until the next search starts; that affects placement only, never whether an item is stored.

After appending, AddRange passes the item to Add instead of placing it itself. The new bucket is tried first there, so this is cheap, and a capacity of zero keeps failing through the same endless recursion rather than quietly losing items. Both append sites go through one small helper so that the counter cannot be forgotten at either.

Placement stays the same with gaps too. Take capacity 2 with a alone in bucket 0 and c, d in bucket 1, then add e, f and g. Today e is refused by bucket 1 and goes to bucket 0, f is refused by both and opens bucket 2, and g joins it: three refusals. With the new search e takes the same path, f is refused only by bucket 0 before bucket 2 opens, and g joins it: two refusals and identical contents.

I know that the collection tests load 1 to 7 at capacity 3 and then remove 7 twice, expecting true and then false; that holds, since 7 still sits alone in the third bucket. Tests worth having compare the bucket contents from AddRange with those from repeated Add, both from empty and with a gap in an older bucket. Another should feed a lazy sequence that removes from the target until a bucket disappears, and check that it neither throws nor places items differently.

@@ -71,6 +71,9 @@
     {
         private int _maxCapactiy;
         private List<BucketItem<T>> _items;
+        // Changes whenever Remove takes an item out or a bucket is appended, which is when a search
+        // position held by AddRange stops being valid.
+        private int _version;
         /// <summary>
         /// 创建固定容量容器的集合
         /// </summary>
@@ -98,7 +101,7 @@
             // Every bucket refused the item, and the recursive call tries the new empty bucket
             // first: with capacity 2, adding a, b and c puts a and b in bucket 0 and c in a new
             // bucket 1.
-            _items.Add(new BucketItem<T>(_maxCapactiy));
+            AppendBucket();
             Add(item);
         }
         /// <summary>
@@ -107,10 +110,41 @@
         /// <param name="collection"></param>
         public void AddRange(IEnumerable<T> collection)
         {
+            // Buckets above index and buckets below lowest are known to be full, so they are not
+            // tried again for the following items.
+            var index = _items.Count - 1;
+            var lowest = 0;
+            var version = _version;
             foreach (var item in collection)
             {
-                Add(item); 
+                if (version != _version)
+                {
+                    // Reading the collection changed this object, so the search starts afresh.
+                    index = _items.Count - 1;
+                    lowest = 0;
+                    version = _version;
+                }
+                while (index >= lowest && !_items[index].Add(item))
+                {
+                    index--;
+                }
+                if (index < lowest)
+                {
+                    AppendBucket();
+                    Add(item);
+                    index = _items.Count - 1;
+                    lowest = index;
+                    version = _version;
+                }
             }
+        }
+        /// <summary>
+        /// 追加一个空的子项
+        /// </summary>
+        private void AppendBucket()
+        {
+            _items.Add(new BucketItem<T>(_maxCapactiy));
+            _version++;
         }
         /// <summary>
         /// 移除指定的对象
@@ -124,6 +158,7 @@
                 // one, and dropping an emptied bucket shifts the indexes used by the indexer.
                 if (_items[i].Remove(item))
                 {
+                    _version++;
                     if (_items[i].Count == 0)
                         _items.RemoveAt(i);
                     return true;
